The feedback step of the rating popup lets players submit a message made only of blanks, which still marks the game as rated. Sending should be possible only once something real is typed, and feedback should be reported without stray whitespace around it, so reports stay useful.

The send button's state follows OnInputFieldChanged, which only asks string.IsNullOrEmpty. That rejects null and "" but accepts any other text, so a player who taps the space bar gets an enabled button. Pressing it then runs OnSendFeedBackButton, which passes feedbackInputField.Text to TrackFeedBackEvent as typed, dispatches SetGameRatedRequestSignal, closes and shows the confirmation box. An empty opinion therefore counts as a rating, and probably uses up a prompt that could have brought a real answer.

The natural place for the check is the input handler, since it already decides whether sending is allowed. A check inside the send handler instead would leave the button looking usable while a press did nothing, or would need a new message for the player. I judge the text by its trimmed length and keep the null case explicit, because the present condition tolerates null. string.IsNullOrWhiteSpace would read a little shorter, but it is missing from the older .NET profile that some Unity projects target, and Trim avoids depending on that. The two branches then reduce to one boolean handed to SetEnabled.

The same view of whitespace should apply to what is reported, so the send handler trims the text as well. With "   " the present condition is true and the button is enabled; under the new one the trimmed length is 0 and it is disabled. With "  too hard \n" the button is enabled both ways, but the tracking call receives "too hard" instead of the padded string. Spaces and line breaks inside a message are untouched. Trimming at send time needs no null guard of its own in normal use, because the button is enabled only after the handler has seen text with real content.

A test should pin down that null, "" and blanks including tabs or newlines leave sending disabled, that a single letter enables it, and that deleting back to blanks disables it again. It should also check that the reported feedback loses only its outer whitespace. The comment that describes blanks as enough to send has to change with the condition.

@@ -126,13 +126,14 @@
 			Close();
 		}
         /// <summary>
-        /// Reports the typed text and marks the game as rated through the request signal. It then
-        /// closes before opening a confirmation message box with the localized
-        /// "rating_feedback_sent" text. Unlike the store path, no response signal is awaited here.
+        /// Reports the typed text, without the whitespace around it, and marks the game as rated
+        /// through the request signal. It then closes before opening a confirmation message box
+        /// with the localized "rating_feedback_sent" text. Unlike the store path, no response
+        /// signal is awaited here.
         /// </summary>
         private void OnSendFeedBackButton() {
             TrackingEventHelper.TrackDialogEvent(currentState.ToString(), "app_feedback", context.Source, "send_feedback");
-            TrackingEventHelper.TrackFeedBackEvent(feedbackInputField.Text);
+            TrackingEventHelper.TrackFeedBackEvent(feedbackInputField.Text.Trim());
             SignalRegistry.Get<SetGameRatedRequestSignal>().Dispatch();
             Close ();
 			MessageBoxContext messageBoxContext = new MessageBoxContext(MessageBoxTypes.Ok, MessageBoxAppearances.Standard, "rating_feedback_sent_title", global::Core.Localization.Localize.Text("rating_feedback_sent"), null);
@@ -169,16 +170,12 @@
 		}
 
         /// <summary>
-        /// IsNullOrEmpty does not trim, so text of only spaces still enables sending. Refresh
+        /// Enables sending only while the text holds something other than whitespace. Refresh
         /// disables the button each time the feedback step is entered.
         /// </summary>
         private void OnInputFieldChanged(string text) {
-            if(!string.IsNullOrEmpty(text)) {
-                sendFeedBackButton.SetEnabled(true);
-            }
-            else {
-                sendFeedBackButton.SetEnabled(false);
-            }
+            bool hasFeedback = text != null && text.Trim().Length > 0;
+            sendFeedBackButton.SetEnabled(hasFeedback);
         }
 
         /// <summary>
